Several tests in this file change static state that outlives them, such as pointer flags, playing state, Newton scales and device box buttons. They restore it, if at all, with statements that are skipped once an assertion or engine frame throws, so one failure can disturb unrelated tests. Some restore nothing even when they pass.

Make these tests leave that state at rest whether they pass or fail, and have tests prove it. The time scale setting's refusal of non-positive values should also be checked for zero, not only for a negative number. Every existing check must stay.

Lab3D, NewtonCommon, ShowLine and Input are static, so whatever a test writes there is what the next test starts with. The file knows this and deals with it by hand: a few tests end with a statement that assigns the resting value. That works only when execution reaches the statement, and a failing assertion is an exception that leaves the method before it.

The time scale test is the clearest case. It sets the scale to 2, the time scale to 1 and the play state to 1, and puts the four NewtonCommon values back to 1 on its very last line. If the expectation of 4.5 for dFDTime_TS fails, that line never runs and dScale stays at 2. If the OK click itself throws, iPlayStation stays at 1 as well, because its reset comes after the click. The device box test has the same shape: the buttons go out of labQJX only after the last assertion about the divider.

Other tests leave something behind even on success. The panel press test asserts that Lab3D.isMouseCtrlButton is true and then simply ends, so the flag is still true afterwards, and it never restores the 0.04 it writes into Time.fixedDeltaTime. The click test ends with Box7 as the selected name. The right click test carries a comment saying that mouseState and iShowModalLevel are both set back, while only mouseState is. That comment is wrong today.

The fix has to hang on something that runs after every test regardless of outcome. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards, passed or failed, so the class can implement IDisposable and own the cleanup. Wrapping each body in try and finally would also work, but it indents whole tests, repeats the pattern many times, and does not help the shared scene helper, whose state must survive until its caller is finished.

I also consider one fixed reset of everything in Dispose. It is shorter, but it would touch labQJX after tests that never loaded it, where it may well be null, and it separates each value from the test that changes it. I prefer a stack of actions: a test says how to put a value back just before changing it, and Dispose pops and runs them. Last in, first out is the right order, because if a value is recorded twice the oldest recording must win.

A cleanup action can itself throw. If the first exception ended the loop, the remaining values would leak and the original problem would return in a rarer form. So Dispose catches each exception, carries on, and throws a single AggregateException at the end. Swallowing them would hide a broken cleanup. Popping before running also means that a second Dispose finds nothing left to do.

Pointer state is changed by five tests and one scene, so it gets one shared helper: button 0 up, both trigger flags false, isMouseCtrlButton and isReSized false, mouseState 0. These are the values that the tests already assign when they want the pointer at rest. The rotate scene registers it right after resetting the engine, which requires that method to become an instance method. Its two callers are instance tests, so their calls read the same, and their own resets of isMouseCtrlButton become unnecessary.

For two values I record what was there instead of assuming a constant. Time.fixedDeltaTime is read after the engine reset and before 0.04 is written, and iShowModalLevel is read before it becomes 0. That makes the right click test do what its comment claims. In the same test I keep the inline mouseState = 0, because it comes before a frame that belongs to the scenario; the cleanup only covers the case where that line is not reached.

The same care applies to iPlayStation in the time scale test. It goes to 0 before the last frame, the one in which the panel is destroyed, and I leave it there so that this frame runs under the same conditions as now. Its comment gives later tests as the reason, though, and that job now belongs to the cleanup, so the comment needs a new explanation.

Moving the time scale setup into a scene method gives the cleanup a natural home and makes a second test cheap. The existing test name promises that a non-positive scale is refused, but the only such value it types is -1. A comparison that rejects only numbers below zero would pass, and zero is the value most likely to slip through. A theory with -1, -0.5 and 0 closes that gap, and it also checks that dFDTime_TS and the ball's velocity are the same after the click as before. I expect the setting to satisfy this, though that has to be confirmed by running it. The original test keeps its sequence of a refused and then an accepted scale on one panel, since that is a check in its own right.

The cleanup needs tests too, otherwise a forgotten registration goes unnoticed. A second LabCoreTests instance can play the part of a test that stops halfway: it builds a scene, dirties the state and is disposed by a using block. For the pointer, the flags go to true and mouseState to 2, and afterwards they must be false and 0. For the playing scene, a time scale of 3 is accepted, dFDTime_TS is 4.5, and after disposal the play state is 0 and all four scales are 1. With the present code there is nothing to dispose, and the same interruption leaves dScale at 2. A third test pins the reverse order, the survival past a throwing action and the harmless second Dispose.

One trap is the import. The file calls Object.Instantiate with UnityEngine imported, and adding a using for System would make Object ambiguous between the two namespaces. The file already writes System.Collections.Generic and System.Reflection in full, so I write System.Action, System.IDisposable and the exception types the same way and need no new import.

I keep the scope to state that tests hold during pointer work, playing and loading the device box. The engine reset and the clearing of labObjs stay visible at the start of each scene, because they are part of how it is set up, and a test should not depend on its predecessor having behaved. For the device box the cleanup is registered before the loader is invoked, so buttons added by a loader that fails partway are cleared as well. The header comment describes the old habit of restoring at the end, so it has to change with the code.

@@ -3,18 +3,65 @@
  * EngineLoop, clears the shared static registries in Lab3D (labObjs, propertySets, tranCtrls) and
  * any input flags it depends on, builds only the scene objects the script under test looks up,
  * advances frames with EngineLoop.Run, then asserts on the scene and on static state. Lab3D,
- * NewtonCommon, ShowLine and Input are static and outlive a test, so several tests also put values
- * back at their end. Helpers open a property panel on the object named by
- * Lab3D.lastSelectedGmeObjName, read its input rows, and build the rotate-handle scene that two
- * tests share.
+ * NewtonCommon, ShowLine and Input are static and outlive a test, so a test that changes pointer,
+ * playing or device box state first registers how to put it back, and Dispose does so when the test
+ * ends, whether it passed or failed. Helpers open a property panel on the object named by
+ * Lab3D.lastSelectedGmeObjName, read its input rows, and build the rotate-handle and time scale
+ * scenes that several tests share.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class LabCoreTests
+public class LabCoreTests : System.IDisposable
 {
+    // What the running test still has to put back. xUnit makes a new instance of this class for
+    // every test and disposes of it afterwards, also when the test failed.
+    readonly System.Collections.Generic.Stack<System.Action> putBacks = new System.Collections.Generic.Stack<System.Action>();
+
+    /// <summary>
+    /// Registers an action that puts shared state back when the test ends. Call it before the state
+    /// is changed, so that a failure at any later point is covered.
+    /// </summary>
+    void PutBackAtEnd(System.Action putBack) => putBacks.Push(putBack);
+
+    /// <summary>
+    /// Registers the resting state of the pointer: mouse button up, no trigger edge, no control
+    /// holding the mouse.
+    /// </summary>
+    void PutBackPointerAtEnd() => PutBackAtEnd(() =>
+    {
+        Input.SetMouseButton(0, false);
+        ShowLine.TriggerPressedThisFrame = ShowLine.TriggerReleasedThisFrame = false;
+        Lab3D.isMouseCtrlButton = Lab3D.isReSized = false;
+        Lab3D.mouseState = 0;
+    });
+
+    /// <summary>
+    /// Runs the registered actions, the latest first, so that a value recorded twice ends at its
+    /// oldest recording. An action that throws does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        while (putBacks.Count > 0)
+        {
+            // Popped before it runs, so a second Dispose does not repeat it.
+            var putBack = putBacks.Pop();
+            try
+            {
+                putBack();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new System.AggregateException("State shared between tests could not be put back.", failures);
+    }
+
     // A lab object with one double row that may be left empty, as the objects' scripts write it:
     // SetPropertyPanel fills Lab3D.propertySets, ApplyPropertyPanel takes the panel's values back.
     class PanelObject : MonoBehaviour
@@ -88,6 +135,64 @@
     /// </summary>
     static InputField Row(_CommonPropertySetting_S cps, int i) =>
         Lab3D.GetChildGameObjectByName(cps.gmeContent.transform.GetChild(i).gameObject, "Sl_Input_Property").GetComponent<InputField>();
+
+    [Fact]
+    public void PutBacksRunLatestFirstAndAllOfThemEvenWhenOneThrows()
+    {
+        var order = new System.Collections.Generic.List<string>();
+        var test = new LabCoreTests();
+        test.PutBackAtEnd(() => order.Add("first"));
+        test.PutBackAtEnd(() => throw new System.InvalidOperationException("broken"));
+        test.PutBackAtEnd(() => order.Add("last"));
+
+        // The failure is reported, but only after the action registered before it has run too.
+        var thrown = Assert.Throws<System.AggregateException>(() => test.Dispose());
+        Assert.IsType<System.InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+        Assert.Equal(new[] { "last", "first" }, order.ToArray());
+
+        // Nothing is left for a second Dispose: it neither throws nor repeats an action.
+        test.Dispose();
+        Assert.Equal(2, order.Count);
+    }
+
+    [Fact]
+    public void ADragLeftHalfwayLeavesThePointerAtRest()
+    {
+        // The second instance stands for a test that stops while the pointer state is still set.
+        using (var test = new LabCoreTests())
+        {
+            test.RotateHandleScene();
+            ShowLine.TriggerPressedThisFrame = ShowLine.TriggerReleasedThisFrame = true;
+            Lab3D.isMouseCtrlButton = Lab3D.isReSized = true;
+            Lab3D.mouseState = 2;
+        }
+
+        Assert.False(ShowLine.TriggerPressedThisFrame);
+        Assert.False(ShowLine.TriggerReleasedThisFrame);
+        Assert.False(Lab3D.isMouseCtrlButton);
+        Assert.False(Lab3D.isReSized);
+        Assert.Equal(0, Lab3D.mouseState);
+    }
+
+    [Fact]
+    public void APlayingSceneLeftHalfwayLeavesTheScalesAtOne()
+    {
+        // The second instance stands for a test that stops right after a new scale was accepted.
+        using (var test = new LabCoreTests())
+        {
+            var (_, panel) = test.TimeScaleScene();
+            panel.InputFieldTimeScale.text = "3";
+            panel.OnButtonOKClick();
+            // The scales really are away from 1 before the instance is disposed of.
+            Assert.Equal(4.5, NewtonCommon.dFDTime_TS);
+        }
+
+        Assert.Equal(0, Lab3D.iPlayStation);
+        Assert.Equal(1, NewtonCommon.dScale);
+        Assert.Equal(1, NewtonCommon.dTimeScale);
+        Assert.Equal(1, NewtonCommon.dFDTime_TS);
+        Assert.Equal(1, NewtonCommon.d_dScale_dTimeScale);
+    }
 
     [Fact]
     public void ObjectMadeByItsScriptIsRegisteredAndFoundByNameAndShowName()
@@ -243,9 +348,11 @@
     }
 
     // A desktop scene with an object and its rotate handles; the z handle's collider sits at x = 1.
-    static (Camera, GameObject, GameObject) RotateHandleScene()
-    {
-        EngineLoop.Reset();
+    // The pointer state that a drag leaves behind is put back when the calling test ends.
+    (Camera, GameObject, GameObject) RotateHandleScene()
+    {
+        EngineLoop.Reset();
+        PutBackPointerAtEnd();
         // A desktop scene: no VR controller sets these (a VR test may have left them set).
         ShowLine.TriggerPressedThisFrame = ShowLine.TriggerReleasedThisFrame = false;
         // With the camera at z = -10 looking along +z, the origin, where Box1 stays, projects to
@@ -290,8 +397,6 @@
         EngineLoop.Run(1);
         Input.SetMouseButton(0, false);
         EngineLoop.Run(1);
-        // Resets the static flag so later tests do not start with it still set.
-        Lab3D.isMouseCtrlButton = false;
 
         // Compared to 2 decimal places.
         Assert.Equal(90f, obj.transform.eulerAngles.z, 2);
@@ -320,7 +425,6 @@
         // The pointer goes on round; the object stays where it was let go.
         Input.mousePosition = centre + new Vector3(-r, 0, 0);
         EngineLoop.Run(1);
-        Lab3D.isMouseCtrlButton = false;
 
         Assert.Equal(90f, obj.transform.eulerAngles.z, 2);
     }
@@ -438,11 +542,17 @@
         Assert.False(setting);
     }
 
-    [Fact]
-    public void TimeScaleSettingRescalesRunningBodiesAndRefusesANonPositiveScale()
-    {
-        EngineLoop.Reset();
-        Lab3D.labObjs.Clear();
+    // A playing scene at scale 2 and time scale 1, with one ball whose vx is 6 and the time scale
+    // panel open. The play state and the scales are put back when the calling test ends.
+    (LabObjectNewton, _TimeScaleSetting_S) TimeScaleScene()
+    {
+        EngineLoop.Reset();
+        Lab3D.labObjs.Clear();
+        PutBackAtEnd(() =>
+        {
+            Lab3D.iPlayStation = 0;
+            (NewtonCommon.dScale, NewtonCommon.dTimeScale, NewtonCommon.dFDTime_TS, NewtonCommon.d_dScale_dTimeScale) = (1, 1, 1, 1);
+        });
         new GameObject("CanvasOUT", typeof(RectTransform));
         new GameObject("-Panel").AddComponent<Canvas_S>();
         (NewtonCommon.dScale, NewtonCommon.dTimeScale, Lab3D.iPlayStation) = (2, 1, 1);
@@ -451,16 +561,43 @@
         var panel = new GameObject("TimeScale").AddComponent<_TimeScaleSetting_S>();
         panel.InputFieldTimeScale = new GameObject("Field", typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
         EngineLoop.Run(1);
+        return (ball, panel);
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("-0.5")]
+    [InlineData("0")]   // the edge: not negative, but not positive either
+    public void ARefusedTimeScaleChangesNeitherTheScalesNorTheRunningBodies(string typed)
+    {
+        var (ball, panel) = TimeScaleScene();
+        // Taken just before the click, so only the click can make a difference.
+        var body = ball.gmeObj.GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+        var dFDTime_TS = NewtonCommon.dFDTime_TS;
+
+        panel.InputFieldTimeScale.text = typed;
+        panel.OnButtonOKClick();
+
+        Assert.Equal(1, NewtonCommon.dTimeScale);
+        Assert.Equal(dFDTime_TS, NewtonCommon.dFDTime_TS);
+        Assert.Equal(velocity, body.velocity);
+    }
+
+    [Fact]
+    public void TimeScaleSettingRescalesRunningBodiesAndRefusesANonPositiveScale()
+    {
+        var (ball, panel) = TimeScaleScene();
         // After one frame the field shows the current time scale.
         Assert.Equal("1", panel.InputFieldTimeScale.text);
 
-        // A scale of -1 is refused, and dTimeScale stays at 1.
+        // A scale of -1 is refused, and dTimeScale stays at 1; the same panel then still takes a 3.
         panel.InputFieldTimeScale.text = "-1";
         panel.OnButtonOKClick();
         Assert.Equal(1, NewtonCommon.dTimeScale);
         panel.InputFieldTimeScale.text = "3";
         panel.OnButtonOKClick();
-        // iPlayStation is set back to 0 right away so no later test starts in the playing state.
+        // iPlayStation goes to 0 here so that the last frame below is not a playing one.
         Lab3D.iPlayStation = 0;
         Assert.Equal(4.5, NewtonCommon.dFDTime_TS);
         // With vx 6, the ball's Rigidbody velocity ends at 9 along x.
@@ -468,7 +605,6 @@
         EngineLoop.Run(1);
         // The panel is destroyed in the frame after OK.
         Assert.False(panel);
-        (NewtonCommon.dScale, NewtonCommon.dTimeScale, NewtonCommon.dFDTime_TS, NewtonCommon.d_dScale_dTimeScale) = (1, 1, 1, 1);
     }
 
     [Fact]
@@ -486,6 +622,13 @@
         // same name.
         var box = new GameObject("Box7", typeof(BoxCollider)) { tag = "UI" };
         Lab3D.labObjs.Add(new LabObject { name = "Box7", gmeObj = box });
+        PutBackPointerAtEnd();
+        // The click selects Box7, an object that is gone once the next test resets the scene.
+        PutBackAtEnd(() =>
+        {
+            Lab3D.lastSelectedGmeObjName = "";
+            Lab3D.isMouseSelected = false;
+        });
         Lab3D.UpdatePlayerAndPlayerControl();
         (Lab3D.isUnlocked, Lab3D.isFreeze, Lab3D.lastSelectedGmeObjName) = (true, false, "");
         EngineLoop.Run(1);
@@ -524,8 +667,12 @@
         EngineLoop.Run(1);
 
         var script = button.GetComponent<_Panel2DButtonObject_S>();
-        // mouseState is 2 between down and up, and iShowModalLevel is 0; both are set back
-        // afterwards.
+        // The modal level goes back to what it was before this test, the pointer to its rest.
+        var modalLevel = Lab3D.iShowModalLevel;
+        PutBackAtEnd(() => Lab3D.iShowModalLevel = modalLevel);
+        PutBackPointerAtEnd();
+        // mouseState is 2 between down and up and 0 again for the next frame; iShowModalLevel is 0
+        // from the release on.
         script.OnMouseDown();
         (Lab3D.mouseState, Lab3D.iShowModalLevel) = (2, 0);
         script.OnMouseUp();
@@ -566,6 +713,9 @@
         // loader, called by reflection, runs.
         holder.SetActive(false);
         var run = holder.AddComponent<RunNewton_S>();
+        // The loader adds its buttons to the static labQJX. Their removal is registered before the
+        // loader runs, so it also covers a loader that fails partway.
+        PutBackAtEnd(() => Lab3D.labQJX.buttons.Clear());
         typeof(RunNewton_S).GetMethod("LoadNewtonQJX", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(run, null);
         EngineLoop.Run(1);
 
@@ -580,14 +730,16 @@
         Assert.Equal(new Vector2(-500 + 3 * 20 + 2 * 100 + 50, 53), strip.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition);
         Assert.False(first.Find("Image_Empty").GetComponent<Image>().enabled);
         Assert.True(strip.transform.GetChild(3).Find("Image_Empty").GetComponent<Image>().enabled);   // NewtonElectricBtn04 is a divider
-        // Clears the buttons the loader added to the static labQJX.
-        Lab3D.labQJX.buttons.Clear();
     }
 
     [Fact]
     public void APressOnAPanelInAFrameWithoutAPhysicsStepIsAPanelClick()
     {
         EngineLoop.Reset();
+        // The press below ends with isMouseCtrlButton set, and the step length is changed next.
+        PutBackPointerAtEnd();
+        float fixedDeltaTime = Time.fixedDeltaTime;
+        PutBackAtEnd(() => Time.fixedDeltaTime = fixedDeltaTime);
         // One physics step every other frame: frame 2 has one, frame 3 has none.
         Time.fixedDeltaTime = 0.04f;
         Lab3D.isMouseCtrlButton = Lab3D.isReSized = false;
